The quick-entry code screen tests only look at the one row they care about. Saving a subclass could also overwrite its parent class, or touch the same subclass code under a different class, and nothing would fail. Likewise, the category lookup is checked with a single category seeded in the test, so a lookup that ignores the family or the code could still pass. We want the tests to show that codes are resolved within their full parent path, and that saving or loading leaves neighbouring rows alone. Existing checks must all stay.

The subclass test ends with two checks: saving gives the one confirmation message, and the subclass row found by family, category, class and subclass code has the description Traseras. Both say that the wanted row is there. Neither says anything about what else the save did, and on a screen that maintains codes at several levels, that is where a mistake would hurt most.

One risk stands out. The box txtDescripcion receives the subclass description, and the category test reads the category description from a box of the same name. So one description box probably serves several tabs. If the save also ran the class branch, the parent class would take the text meant for the subclass. After typing Traseras, the present assertion finds Traseras in subclase and passes, even if the clase row now says Traseras as well. I therefore read the class back and expect Frenos, and I count the subclase rows of the family and expect exactly 1.

The second gap is the scope of a subclass code. The query in the test identifies a subclass by four codes, so S1 under K1 and S1 under K2 are different things. A save that left the class out of its condition would still pass today, because the family is fresh and the test checks only the K1 row. The new case seeds S1 as Delanteras under K2, then creates S1 as Traseras under K1. A save that ignores the class would leave K2 with Traseras, or K1 without a row, and either outcome now fails. A correct save leaves K1 with Traseras and K2 with Delanteras.

The same case also looks at the moment between leaving the code box and typing the description. Leaving txtCodigoSubClase probably triggers a lookup, as leaving the category code does. If that lookup matched S1 regardless of class, the user would see Delanteras for a code that does not exist yet under K1. I assert only that the box does not hold Delanteras. Asserting that it is empty would say more than I know about what the screen puts there for a new code.

The category test has a similar weakness on the reading side. It seeds one category, C1 with Suspension, and expects Suspension in the box. A lookup by family alone returns that row too, since the test gives the family no other. I seed two rows first: C1 as Transmision in another family, and C2 as Direccion in the same family. A lookup by family alone can now return Direccion, and one by category code alone can return Transmision. Putting them ahead of the wanted row makes a careless first match more likely to hit the wrong one, though the database promises no order without a sort.

Loading should also be a pure read. After the description check I count the categories of the family, which must be 2, and read C1 back, which must still be Suspension. The counts go through Convert.ToInt32 because the numeric type that count(*) comes back as depends on the database provider, and comparing an int with a boxed decimal or long would fail for the wrong reason.

I considered pulling the shared typing steps into a helper, or folding the sibling class into the present subclass test. The tests here read as self-contained scripts of what a user does, and the simple creation case is worth keeping separate: if both fail, the save is broken, and if only the sibling case fails, the scoping is. So I accept some repetition and leave the existing steps as they are.

One thing has to be confirmed on a real run: that subclase accepts a row with only the four codes and a description. The seeds for the other tables follow that shape, so it probably does. The comment at the top of the file mentions only the subclass creation, so I widen it to cover the category lookup and the neighbouring rows.

@@ -1,4 +1,5 @@
-// Maestros > Códigos de producto > Código (alta rápida): a sub-class code created on its tab under an existing class.
+// Maestros > Códigos de producto > Código (alta rápida): a sub-class code created on its tab under an existing class,
+// and an existing category loaded by its code. Neighbouring rows that share part of the codes stay as they are.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,42 @@
 				// Saving gives exactly one message, the subclass confirmation.
 				Assert.Equal(new[] { "Se ha guardado la subclase con exito." }, dialogs.Said);
 				Assert.Equal("Traseras", Db.Scalar(cn, "select descripcion from subclase where codigofamilia = :p0 and codigocategoria = 'C1' and codigoclase = 'K1' and codigosubclase = 'S1'", familia));
+				// It is the only row written, and the parent class keeps its own description.
+				Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, "select count(*) from subclase where codigofamilia = :p0", familia)));
+				Assert.Equal("Frenos", Db.Scalar(cn, "select descripcion from clase where codigofamilia = :p0 and codigocategoria = 'C1' and codigoclase = 'K1'", familia));
+			}
+		}
+
+		// A subclass code belongs to its class: the same code under another class is a different subclass.
+		[Fact]
+		public void CreatingASubClassLeavesTheSameCodeInAnotherClassAlone()
+		{
+			string familia = "F" + Guid.NewGuid().ToString("N").Substring(0, 5);
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				// S1 already exists under K2, but not under K1.
+				Db.Scalar(cn, "insert into clase (codigofamilia, codigocategoria, codigoclase, descripcion) values (:p0, 'C1', 'K1', 'Frenos')", familia);
+				Db.Scalar(cn, "insert into clase (codigofamilia, codigocategoria, codigoclase, descripcion) values (:p0, 'C1', 'K2', 'Luces')", familia);
+				Db.Scalar(cn, "insert into subclase (codigofamilia, codigocategoria, codigoclase, codigosubclase, descripcion) values (:p0, 'C1', 'K2', 'S1', 'Delanteras')", familia);
+				main.Show();
+				Ui.Menu(main, "mMaestros_Codigo");
+				var form = main.MdiChildren.OfType<frmMantenimientoCodigo>().Single();
+				var tabs = Ui.Get<UltraTabControl>(form, "utTab");
+				tabs.SelectedTab = tabs.Tabs["t_subclase"];
+				Ui.Type(form, "txtCodigoFamilia", familia);
+				Ui.Type(form, "txtCategoria_SubClase", "C1");
+				Ui.Type(form, "txtClase_SubClase", "K1");
+				Ui.Type(form, "txtCodigoSubClase", "S1");
+				Ui.Exit(form, "txtCodigoSubClase");
+				// Leaving the code must not bring in the subclass of the other class.
+				Assert.NotEqual("Delanteras", Ui.Get<Control>(form, "txtDescripcion").Text);
+				Ui.Type(form, "txtDescripcion", "Traseras");
+				Ui.Click(form, "cmdSalvar");
+				Assert.Equal(new[] { "Se ha guardado la subclase con exito." }, dialogs.Said);
+				Assert.Equal("Traseras", Db.Scalar(cn, "select descripcion from subclase where codigofamilia = :p0 and codigocategoria = 'C1' and codigoclase = 'K1' and codigosubclase = 'S1'", familia));
+				Assert.Equal("Delanteras", Db.Scalar(cn, "select descripcion from subclase where codigofamilia = :p0 and codigocategoria = 'C1' and codigoclase = 'K2' and codigosubclase = 'S1'", familia));
 			}
 		}
 
@@ -51,7 +88,11 @@
 			using (var main = new frmPrincipal(cn, "admin", "01"))
 			using (var dialogs = new Dialogs())
 			{
-				// An existing category is seeded for the lookup to find.
+				// The category for the lookup to find is seeded last, after two that must not be
+				// taken for it: the same code in another family, and another code in this one.
+				string otraFamilia = "F" + Guid.NewGuid().ToString("N").Substring(0, 5);
+				Db.Scalar(cn, "insert into categoria (codigofamilia, codigocategoria, descripcion) values (:p0, 'C1', 'Transmision')", otraFamilia);
+				Db.Scalar(cn, "insert into categoria (codigofamilia, codigocategoria, descripcion) values (:p0, 'C2', 'Direccion')", familia);
 				Db.Scalar(cn, "insert into categoria (codigofamilia, codigocategoria, descripcion) values (:p0, 'C1', 'Suspension')", familia);
 				main.Show();
 				Ui.Menu(main, "mMaestros_Codigo");
@@ -63,6 +104,9 @@
 				// description in the box.
 				Assert.Empty(dialogs.Said);
 				Assert.Equal("Suspension", Ui.Get<Control>(form, "txtDescripcion").Text);
+				// Loading only reads: the family still has its two categories, the loaded one unchanged.
+				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select count(*) from categoria where codigofamilia = :p0", familia)));
+				Assert.Equal("Suspension", Db.Scalar(cn, "select descripcion from categoria where codigofamilia = :p0 and codigocategoria = 'C1'", familia));
 			}
 		}
 	}
